When a trapped boss is popped by two or more players on the same update, the direction it flies off in is biased. It goes right about 75% of the time with two poppers, and more often with three or four. A single popper gets a fair 50/50. The direction should be a fair coin however many players touch the bubble.

While fixing this, the four copy-pasted pop blocks should become one shared path. Every touching player must still receive four 9000 popups and 36000 points, and players in a death bubble must still get nothing.

The trapped branch of Update checks the four player collision types one after another. Each check is a near-identical block. It calls Collider.Collide for that player's type and tests the matching death-bubble flag in Global. If the player is touching and not bubbled, it adds four FruitScore popups at Y, Y + 10, Y + 20 and Y + 30 for that player number. It adds 9000 to that player's score field four times. Then it sets IsDead and rolls Shared.PercentChance(50), setting IsDeadRight to true when the roll comes up 1.

The bias comes from where that roll sits. Each touching player makes its own roll, and a roll can only ever set IsDeadRight to true, never back to false. The existing comment says so: with two players popping on the same update it flies right 75% of the time. With three poppers it is 87.5%, and with four it is 93.75%. The death flight is meant to be a random left-or-right drift, and nothing in the design wants more players to push it rightward.

The other problem is the shape of the code. The four blocks differ only in the collision type, the death-bubble flag, the player number passed to FruitScore, and which of Global.Score, Score2, Score3 or Score4 is credited. Each block also declares a typed local, such as _Player or _Player2, from the collider's entity and never uses it. Any change to the pop reward or the death roll has to be made four times, and the roll is exactly the part that went wrong by being repeated.

I want to split the work into two parts. The first part is per player: did this player pop it, and if so, pay them. The second part runs once per update: if anyone popped it, mark the boss dead and pick a direction once. A private helper takes the player's collision type, that player's death-bubble flag, and the player number. It returns whether that player popped the boss. When the collider does not touch that type, or the player is death-bubbled, it returns false and pays nothing. Otherwise it adds the four stacked popups and the four 9000 credits and returns true.

Crediting the right score field is the one part that cannot be driven by the player number alone, because the four scores are separate fields on Global. A small second helper maps the player number to its field with a switch. That keeps the popup-and-credit loop the same for every player.

In Update, the four calls run unconditionally, each in its own if statement that sets a local flag. I avoid chaining them with || on purpose. Short-circuiting would stop at the first popper and skip paying the others. Today every touching player is paid separately on the same update, and that must stay true. Once all four have been checked, a single block runs if the flag is set. It sets IsDead and assigns IsDeadRight straight from one Shared.PercentChance(50) == 1 roll.

I considered keeping the four blocks and only moving the roll out of them. That fixes the bias, but it leaves the dead locals and the fourfold reward code in place. The next change to the reward would again have to be made four times. I also considered a table of the four player types and flags iterated in a loop. The death-bubble flags are separate static fields, though, so a table would have to read them when it is built each update. Four explicit one-line calls are easier to read.

Assigning IsDeadRight rather than only ever setting it true is safe in this position. The trapped branch is an else-if that follows the IsDead branch, so it only runs while IsDead is false. Nothing in the old pop blocks ever set IsDeadRight to true without setting IsDead in the same breath. So IsDeadRight is still at its default false whenever the pop code runs. Writing false when the roll comes up 0 changes nothing, and writing true gives the same outcome the old code produced on a winning roll.

Here is a worked example: players one and two both touch the trapped boss on the same update, and neither is bubbled. Under the current lines, each of Global.Score and Global.Score2 gains 36000. Eight popups appear, four tagged 1 and four tagged 2. PercentChance(50) is called twice, and the boss flies right unless both calls miss, a 3-in-4 chance. Under the new lines, the two scores and eight popups are the same, PercentChance is called once, and the boss flies right with a 1-in-2 chance.

A second example: only player three touches, and Global.IsPlayer3DeathBubbled is true. Both versions skip that player entirely. No popups appear, Score3 is unchanged, and IsDead stays false, so the bubble stages keep running. A lone player-one pop plays out the same in both versions: 36000 to Global.Score, popups at Y through Y + 30, and one roll.

A few details differ without being visible. Within one player's payout, the popups and credits are now interleaved instead of all four popups followed by all four additions. Nothing reads the score between those statements, so the totals and the popup positions are identical. The pop check now consumes one random number instead of one per popper, which shifts later random draws in the same run. No caller can depend on that sequence. Unlike before, the death-bubble flag is now read, as an argument, before the collider test, and the comment after the region still holds: RunBubbleMovementCode runs once on the update that sets IsDead.

The comment above the region needs rewording. It should still say that each touching player is paid separately, and it should now add that the direction is rolled once per pop. The old comment about the 75% right bias becomes false and goes away. The note explaining the 36000 per player moves onto the helper, which is where the four popups and credits now live. Nothing public changes. Player.cs still reads IsTrapped, and Player4 still calls Destroy(false). The constructor, ID and X keep their meaning, so the existing tests that construct a boss and read X or ID are unaffected.

A test should pin down the payout. Put a trapped boss in a scene with two players overlapping it and update once. Score and Score2 should each rise by exactly 36000, and the boss should be dead. A third player in a death bubble who also overlaps should leave Score3 unchanged. The fairness of the roll is harder to assert directly. A reasonable check is that across many trapped boss instances popped by two players, IsDeadRight comes out true about half the time, not three quarters. A looser alternative is to assert that both outcomes occur.

The death branch itself is left alone: the drift, the upward climb and Destroy on leaving the top. So are the bubble stages and SelfPop. The change is confined to how a pop is detected and paid, and to the single direction roll that follows.

@@ -274,105 +274,23 @@
                     #region get popped by bubbles
 
                     // Any player touching the trapped boss pops it, unless that player is in a
-                    // death bubble. Every player touching on the same update is paid separately.
-                    var _collBubble = Collider.Collide((int)X, (int)Y, (int)Global.Type.PLAYER);
-
-                    if ((_collBubble != null) && !Global.IsPlayerDeathBubbled)
-                    {
-                        Player _Player = _collBubble.Entity as Player;
-
-                        // Four 9000 popups stacked 10 pixels apart, matched by four 9000
-                        // additions, give 36000 per popping player.
-                        Scene.Add(new FruitScore(X, Y, 1, 9000));
-                        Scene.Add(new FruitScore(X, Y + 10, 1, 9000));
-                        Scene.Add(new FruitScore(X, Y + 20, 1, 9000));
-                        Scene.Add(new FruitScore(X, Y + 30, 1, 9000));
-
-                        Global.Score += 9000;
-                        Global.Score += 9000;
-                        Global.Score += 9000;
-                        Global.Score += 9000;
-
+                    // death bubble. Every player touching on the same update is paid separately,
+                    // but the direction of the death flight is rolled only once. Each check runs
+                    // on its own so that no touching player is skipped.
+                    bool _wasPopped = false;
+
+                    if (TryGetPoppedBy((int)Global.Type.PLAYER, Global.IsPlayerDeathBubbled, 1)) { _wasPopped = true; }
+                    if (TryGetPoppedBy((int)Global.Type.PLAYER2, Global.IsPlayer2DeathBubbled, 2)) { _wasPopped = true; }
+                    if (TryGetPoppedBy((int)Global.Type.PLAYER3, Global.IsPlayer3DeathBubbled, 3)) { _wasPopped = true; }
+                    if (TryGetPoppedBy((int)Global.Type.PLAYER4, Global.IsPlayer4DeathBubbled, 4)) { _wasPopped = true; }
+
+                    if (_wasPopped)
+                    {
                         IsDead = true;
 
-                        // This is rolled once per touching player and never set back to false.
-                        // With two players popping on the same update, it flies right 75% of the
-                        // time.
-                        if (Shared.PercentChance(50) == 1)
-                        {
-                            IsDeadRight = true;
-                        }
-                    }
-
-                    var _collBubble2 = Collider.Collide((int)X, (int)Y, (int)Global.Type.PLAYER2);
-
-                    if ((_collBubble2 != null) && !Global.IsPlayer2DeathBubbled)
-                    {
-                        Player2 _Player2 = _collBubble2.Entity as Player2;
-
-                        Scene.Add(new FruitScore(X, Y, 2, 9000));
-                        Scene.Add(new FruitScore(X, Y + 10, 2, 9000));
-                        Scene.Add(new FruitScore(X, Y + 20, 2, 9000));
-                        Scene.Add(new FruitScore(X, Y + 30, 2, 9000));
-
-                        Global.Score2 += 9000;
-                        Global.Score2 += 9000;
-                        Global.Score2 += 9000;
-                        Global.Score2 += 9000;
-
-                        IsDead = true;
-
-                        if (Shared.PercentChance(50) == 1)
-                        {
-                            IsDeadRight = true;
-                        }
-                    }
-
-                    var _collBubble3 = Collider.Collide((int)X, (int)Y, (int)Global.Type.PLAYER3);
-                    if ((_collBubble3 != null) && !Global.IsPlayer3DeathBubbled)
-                    {
-                        Player3 _Player3 = _collBubble3.Entity as Player3;
-
-                        Scene.Add(new FruitScore(X, Y, 3, 9000));
-                        Scene.Add(new FruitScore(X, Y + 10, 3, 9000));
-                        Scene.Add(new FruitScore(X, Y + 20, 3, 9000));
-                        Scene.Add(new FruitScore(X, Y + 30, 3, 9000));
-
-                        Global.Score3 += 9000;
-                        Global.Score3 += 9000;
-                        Global.Score3 += 9000;
-                        Global.Score3 += 9000;
-
-                        IsDead = true;
-
-                        if (Shared.PercentChance(50) == 1)
-                        {
-                            IsDeadRight = true;
-                        }
-                    }
-
-                    var _collBubble4 = Collider.Collide((int)X, (int)Y, (int)Global.Type.PLAYER4);
-
-                    if ((_collBubble4 != null) && !Global.IsPlayer4DeathBubbled)
-                    {
-                        Player4 _Player4 = _collBubble4.Entity as Player4;
-
-                        Scene.Add(new FruitScore(X, Y, 4, 9000));
-                        Scene.Add(new FruitScore(X, Y + 10, 4, 9000));
-                        Scene.Add(new FruitScore(X, Y + 20, 4, 9000));
-                        Scene.Add(new FruitScore(X, Y + 30, 4, 9000));
-
-                        Global.Score4 += 9000;
-                        Global.Score4 += 9000;
-                        Global.Score4 += 9000;
-                        Global.Score4 += 9000;
-
-                        IsDead = true;
-
-                        if (Shared.PercentChance(50) == 1)
-                        {
-                            IsDeadRight = true;
-                        }
+                        // One roll per pop, so it flies right half the time however many players
+                        // touched it on this update.
+                        IsDeadRight = Shared.PercentChance(50) == 1;
                     }
 
                     #endregion
@@ -897,6 +815,40 @@
         }
 
         /// <summary>
+        /// Pays one player for popping the trapped boss. Four 9000 popups stacked 10 pixels apart,
+        /// matched by four 9000 additions, give 36000 to that player. Returns false, paying
+        /// nothing, when the player is not touching the boss or is in a death bubble.
+        /// </summary>
+        private bool TryGetPoppedBy(int playerType, bool isDeathBubbled, int playerNumber)
+        {
+            var _collPlayer = Collider.Collide((int)X, (int)Y, playerType);
+
+            if ((_collPlayer == null) || isDeathBubbled) { return false; }
+
+            for (int i = 0; i < 4; i++)
+            {
+                Scene.Add(new FruitScore(X, Y + i * 10, playerNumber, 9000));
+                AddToPlayerScore(playerNumber, 9000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Credits the score field of player 1 to 4. Any other number is ignored.
+        /// </summary>
+        private void AddToPlayerScore(int playerNumber, int points)
+        {
+            switch (playerNumber)
+            {
+                case 1: Global.Score += points; break;
+                case 2: Global.Score2 += points; break;
+                case 3: Global.Score3 += points; break;
+                case 4: Global.Score4 += points; break;
+            }
+        }
+
+        /// <summary>
         /// Runs on every trapped update. It advances the bubble's stages, picks its animation and
         /// pop, and keeps it wrapping on screen.
         /// </summary>
